The rule builders here only turn one selected AD object into a rule at a time, although users usually select several groups and OUs for syncing at once. Every caller has to loop over the selection itself, drop the objects that give no rule, and work out processing orders by hand. Unsupported objects leave gaps in the order, and an object selected twice gets two identical rules. The wanted outcome is one call that turns a whole selection into users rules or group rules, in selection order. Users rules should get consecutive processing orders, and unsupported or repeated entries should be skipped.

Today `CreateUserRuleForObject` takes a single `ICanHaveUsers` and a caller-supplied `processingOrder`. It builds a `UsersRule<Group>` when the object is a `Group` and a `UsersRule<OrganizationalUnit>` when it is an `OrganizationalUnit`. For anything else it returns null. `CreateGroupRuleForObject` does the same for one `Group` and returns null for a null group. Neither method knows about the rest of the selection. That work is left to whoever calls them.

The gap is in how a selection becomes a set of rules. The header comment already talks about objects "selected for syncing", which is plural, but the API is singular. A caller that loops over a selection and passes its loop index as the processing order gets holes wherever an object is neither a group nor an OU, because that object still uses up an index. The same object can also end up in a selection twice, for example picked once directly and once through a search. Each copy then becomes its own rule with the same generated name. Every caller would have to handle both problems, so they belong next to the single-object builders.

I plan to add two batch extension methods next to the existing ones. One works over `IEnumerable<ICanHaveUsers>` and builds users rules. The other works over `IEnumerable<Group>` and builds group rules. Each returns a `List` of what it created, in selection order. The users variant takes a first processing order and advances it only when a rule is actually created, so the created rules are numbered with no gaps. Both methods skip an object they have already handled, and both return an empty list for a null selection. The group variant also skips null entries. That matches how the single-group builder tolerates null rather than throwing.

For repeats I compare by reference, not with `Equals` or a `HashSet`. I don't know whether the AD object types override equality, and two distinct objects that happened to compare equal should not be merged without that being certain. A plain list with `Any` and `ReferenceEquals` is safe on any target framework. Selections are small, so the linear scan costs nothing that matters. This needs `System.Linq` and `System.Collections.Generic`, so both imports are added.

I could have changed `CreateUserRuleForObject` itself to accept a collection, or made `processingOrder` a `ref` counter. Both would break existing callers and change a public signature. The batch methods instead delegate to the single-object builders. Names, `CanCreate`/`CanUpdate`, `UserOptions`, the Group-before-OU precedence and the `RuleSourceObjectState.OK` stamping all stay defined in one place. The users variant does not need its own null check per entry. A null entry already fails both `is` tests, yields a null rule, and is skipped like any unsupported object. The group variant checks for null explicitly so that a null never lands in its seen-list and gets counted as handled.

Here is an example. A selection holds the group "Sales", an object that is neither group nor OU, and the OU "Berlin", with a first processing order of 10. A caller using the loop index today ends up with "Sales Group - Sync Users" at 10 and "Berlin OU - Sync Users" at 12, with nothing at 11. With the batch method the list holds the same two rules at orders 10 and 11.

Now take `CreateGroupRulesForObjects` over [Sales, null, Sales, Support]. It returns "Sales - Sync Group" and "Support - Sync Group". Looping over the single builder gives three rules, two of them for Sales. Group rules still get no processing order, which matches the existing comment about the null order in the DTO.

I also update the file header and the summary of `CreateUserRuleForObject` so they describe the batch behaviour and how it handles unsupported objects. `sfprovider` is passed through unchanged, just as the single-object methods accept it today.

Tests should check four things. Processing orders in the users list are consecutive from the given start when unsupported and null entries sit in between. Repeated references produce one rule. Output order follows input order. A null or empty selection gives an empty list, not null. A test that passes an object implementing both types would also confirm that the Group precedence carries through the batch path.

@@ -1,8 +1,11 @@
 /*
  * Builds new rules from AD objects selected for syncing: a users rule for a group or
  * organisational unit, and a group rule for a group. Each rule is stamped with the current user's
- * account ID and a generated name and is allowed both to create and to update.
+ * account ID and a generated name and is allowed both to create and to update. A whole selection
+ * can also be turned into rules in one call; users rules then get consecutive processing orders.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MeldaRix.Lorroro;
 using IMeldaRixDataProvider = MeldaRix.Client.Windows.Umt.Core.Services.IMeldaRixDataProvider;
 using MeldaRix.Client.Windows.Umt.Core.Helpers;
@@ -15,7 +18,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns null when obj is neither a Group nor an OrganizationalUnit.
+        /// Returns null when obj is neither a Group nor an OrganizationalUnit; the batch variant
+        /// skips such objects instead.
         /// </summary>
         public static IUsersRule CreateUserRuleForObject(this ICanHaveUsers obj, IMeldaRixDataProvider sfprovider, MeldaRixUserOptions options, int processingOrder)
         {
@@ -54,6 +58,40 @@
         }
 
         /// <summary>
+        /// Builds a users rule for each supported object in the selection, in selection order.
+        /// Unsupported objects and repeats of an object already seen are skipped. Processing
+        /// orders run consecutively from firstProcessingOrder over the rules actually created.
+        /// </summary>
+        public static List<IUsersRule> CreateUserRulesForObjects(this IEnumerable<ICanHaveUsers> objs, IMeldaRixDataProvider sfprovider, MeldaRixUserOptions options, int firstProcessingOrder)
+        {
+            var newrules = new List<IUsersRule>();
+            if (objs == null)
+            {
+                return newrules;
+            }
+
+            var seen = new List<ICanHaveUsers>();
+            var nextOrder = firstProcessingOrder;
+            foreach (var obj in objs)
+            {
+                if (seen.Any(o => ReferenceEquals(o, obj)))
+                {
+                    continue;
+                }
+                seen.Add(obj);
+
+                var newrule = obj.CreateUserRuleForObject(sfprovider, options, nextOrder);
+                if (newrule != null)
+                {
+                    newrules.Add(newrule);
+                    nextOrder++;
+                }
+            }
+
+            return newrules;
+        }
+
+        /// <summary>
         /// A null group yields a null rule instead of throwing.
         /// </summary>
         public static IGroupRule CreateGroupRuleForObject(this Group obj, IMeldaRixDataProvider sfprovider)
@@ -73,6 +111,31 @@
             return newrule;
         }
 
+        /// <summary>
+        /// Builds a group rule for each distinct, non-null group in the selection, in selection order.
+        /// </summary>
+        public static List<IGroupRule> CreateGroupRulesForObjects(this IEnumerable<Group> objs, IMeldaRixDataProvider sfprovider)
+        {
+            var newrules = new List<IGroupRule>();
+            if (objs == null)
+            {
+                return newrules;
+            }
+
+            var seen = new List<Group>();
+            foreach (var obj in objs)
+            {
+                if (obj == null || seen.Any(o => ReferenceEquals(o, obj)))
+                {
+                    continue;
+                }
+                seen.Add(obj);
+                newrules.Add(obj.CreateGroupRuleForObject(sfprovider));
+            }
+
+            return newrules;
+        }
+
         #endregion
     }
 }
